The metrocluster check listing arrives in pages, but nothing in these types helps a caller get from one page to the next. Each caller has to know that the tag in a result belongs in the following request, rebuild that request by hand with the same query, attribute selection and page size, and work out when the listing has ended. A slip there silently truncates the listing or changes its filter. Callers should be able to ask whether a result has more behind it and obtain the matching follow-up request, with their original request left untouched and the XML unchanged.

The check listing is a paged call whose two halves both live here. The request carries a `TagField` that is sent verbatim when non-null, and the result carries a next tag beside its record count. Today the relation between the two exists only in the caller's head: the header says outright that no member computes or checks anything, and nothing turns a result into the request that follows it. That is fine for plain data, but the continuation rule belongs to this pair of types and is easy to get subtly wrong.

The awkward part is not the tag itself but everything that has to travel with it. A follow-up request should repeat the query, the desired attributes and the page size, and the page size is really two members, `MaxRecords` and `MaxRecordsSpecified`. Assigning `MaxRecords` raises the flag, so a caller who naively copies a null page size into a fresh request ends up with the flag set although the first request never had it. The serializer would then probably write an empty `max-records` element that the first page did not send.

I put the step on the request as `GetNextRequest`, taking the previous result, because the request is what holds the settings to repeat. It copies `MaxRecords` first and `MaxRecordsSpecified` afterwards, so the flag ends up exactly as it was on the source. The end-of-listing question goes on the result as `HasMoreRecords`, since only the next tag is needed to answer it, and `GetNextRequest` uses that same property so the two cannot disagree.

The obvious alternative is to overwrite `Tag` on the existing request and send it again. That is shorter, but it destroys the first-page request, so a caller who wants to restart the listing must remember to clear the tag. Returning a new object avoids that. The query and desired attributes are shared by reference rather than copied deeply; both requests describe the same listing, and the doc comment says so, which warns anyone who plans to modify them halfway through. Another option is `MemberwiseClone`, but it would also drag along whatever state the base class keeps, and I prefer to name what is carried over. If `NaApi` has per-request settings of its own, they are not copied, and that still has to be checked.

Take a request with `MaxRecords` set to 20 and no tag, and a result whose next tag is "abc". Under the present lines the caller receives "abc" and has to build the second request alone. Under the new ones, `HasMoreRecords` is true and `GetNextRequest` returns a separate request with `MaxRecords` 20, its flag raised and `Tag` equal to "abc", while the first request still has a null tag. If the result's next tag is null or an empty string, `HasMoreRecords` is false and `GetNextRequest` returns null, which gives a loop its natural stopping condition.

I deliberately leave `NumRecords` out of the decision. It is nullable, and a filtered page could plausibly hold no records while still carrying a tag, so stopping on a zero count might cut the listing short. A null result is different from a finished listing: it means there is no page to continue from, so it raises `ArgumentNullException` instead of quietly ending the loop.

The wire format must not move. `HasMoreRecords` has no setter and is marked with `XmlIgnoreAttribute`, so it stays out of the results XML, and a method is never serialized. The header sentence about nothing being computed stops being true, so it has to mention the two new members, and the comment on the tag field should say where a follow-up tag comes from.

Tests should pin the "abc" case, null and empty tags, and a null argument. The most valuable one starts from a request that never set a page size and asserts that `MaxRecordsSpecified` is still false on the follow-up. Another should serialize a result and confirm that no extra element appears.

@@ -3,7 +3,8 @@
  * XmlSerializer. MetroclusterProgressTableInfo holds a decimal duration and an index, each guarded
  * by a Specified flag, beside text fields. MetroclusterInterconnectMirror is all strings, so its
  * null members are simply left out. MetroclusterCheckGetIter is a request whose generic base
- * argument selects MetroclusterCheckGetIterResult, read from the shared results root. No member
+ * argument selects MetroclusterCheckGetIterResult, read from the shared results root. GetNextRequest
+ * and HasMoreRecords follow the tag from one page of that listing to the next. Nothing else here
  * computes or checks anything; statuses and states are kept as the text received.
  */
 namespace GaldaLor.Filer.Cluster.Metrocluster {
@@ -209,7 +210,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private GaldaLor.Filer.Cluster.Metrocluster.MetroclusterCheckInfo QueryField;
         /// <summary>
-        /// Sent verbatim when non-null; the class does not check its value.
+        /// Sent verbatim when non-null; the class does not check its value. GetNextRequest fills it
+        /// from the next-tag of the previous result.
         /// </summary>
         private string TagField;
         
@@ -252,6 +254,29 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when that
+        /// result was the last page. This request is left unchanged; the new one shares its
+        /// DesiredAttributes and Query objects.
+        /// </summary>
+        public MetroclusterCheckGetIter GetNextRequest(MetroclusterCheckGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            MetroclusterCheckGetIter next = new MetroclusterCheckGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The MaxRecords setter always raises the flag, so the flag is copied after it. Without
+            // this, a request that never set max-records would start sending it on the next page.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
         }
     }
     
@@ -290,6 +315,17 @@
             }
         }
         
+        /// <summary>
+        /// True while next-tag holds text, meaning another page can be requested. The record count
+        /// is not consulted, so an empty page with a tag still counts as having more.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         public System.Nullable<long> NumRecords {
             get {
